Updating a resource's custom fields and enterprise outline codes takes one PDS round trip per field. The synchronisation code sets several of these values for the same resource, one after another. Each call builds a full ResourceCodeValuesUpdate request holding a single column, even though the request format already wraps its column in a Columns list. This costs a server call per field, and a failure partway through leaves the resource half updated. Callers need a way to send any mix of plain custom field values and outline code value UIDs for one resource in a single request. The existing single-field calls must keep sending exactly what they send today.

Two public methods write resource code values today. UpdateResourceCodeValueCustomField sends a plain Value for one column. UpdateEnterpriseResourceOutlineCodeValue sends a ValueUID for one outline code column. Both build the same envelope by hand: Request, ResourceCodeValuesUpdate, the escaped ResourceUID, AutoCheckin 0, then a Columns element holding exactly one Column. The first builds it in four appends and the second in nine small ones. Both then hand the string to CallPDS. The only real difference is the inner element, Value or ValueUID.

The processing code uses both methods on the same resource, passing res.projResourceUID each time, and then calls CheckInResource on it. A resource with several fields to set therefore pays one SOAPXmlRequest round trip per field. The XML shape is the reason this feels wrong: Columns is a list, yet we only ever put one Column into it. If the third of four calls fails, CallPDS throws an ApplicationException. The first two fields are then already written and the last two are not. With a single request, the server probably accepts or rejects the whole column set together, although that still has to be checked against its behaviour.

I want a public method that takes the resource UID and two Hashtables. The first maps custom field UIDs to plain values. The second maps enterprise field UIDs to value UIDs. The method sends every entry as a Column of the right kind in one ResourceCodeValuesUpdate request. I choose Hashtable because the file already speaks in Hashtables: GetResourceCodeValues returns one keyed by column UID, and GetEnterpriseOutlineCodeValues returns one too. A caller can read the current values, change some entries and pass the table back. Either table may be null, so a caller with only outline codes does not have to build an empty table.

I considered a single table whose values carry a marker for "this is a ValueUID". That would force callers to build wrapper objects, and the two kinds would mix in a way that is easy to get wrong. Two tables keep the two column kinds as separate as the two existing methods keep them.

To avoid a third hand-copied envelope, I pull the envelope into a private static builder. It takes the resource UID and the already built column XML, and it writes the exact same text the two methods produce now. The comment about AutoCheckin 0 moves into that builder, because the builder is now where AutoCheckin is written. Two small helpers append one Value column and one ValueUID column, each escaping its parts through EscapeXml as today. The two existing methods then become thin calls into these helpers, and the new method reuses them in its loops. This has to be byte for byte identical for the single-field calls, since the server protocol must not change.

Take UpdateEnterpriseResourceOutlineCodeValue with resource "R1", field "F1" and value "V1". Today it sends "<Request><ResourceCodeValuesUpdate><ResourceUID>R1</ResourceUID><AutoCheckin>0</AutoCheckin><Columns><Column><UID>F1</UID><ValueUID>V1</ValueUID></Column></Columns></ResourceCodeValuesUpdate></Request>". The shared builder, with the ValueUID helper supplying the Column, produces that same string. For UpdateResourceCodeValueCustomField with "R1", "C1" and "a<b", today's Value element holds "a&lt;b", because EscapeXml runs on the value. The helper does the same.

Now the batch case. Suppose customFieldValues is { "C1" → "x", "C2" → "y" } and outlineCodeValueUIDs is { "F1" → "V1" }. Today this takes three CallPDS calls, each with one Column. After the change there is one call. Its Columns element holds three Column elements, two with Value and one with ValueUID. The order of the custom field columns follows the Hashtable's enumeration order, which is unspecified. That should not matter, because each column names its own UID. The custom field columns always come before the outline code columns.

A null value in the custom field table is sent as an empty Value element. That matches what the single-field method does when customFieldValue is null, since EscapeXml passes null through and the concatenation yields nothing between the tags. In the outline code table a null value UID is an error. The single-field method rejects a null valueUID with ArgumentNullException, so the batch method throws ArgumentException naming the offending field. Keys must be strings, and non-null values must be strings as well. Anything else raises ArgumentException instead of being turned into text with ToString, which for numbers would depend on the current culture. The rates in CreateResource already show that culture problem.

A UID that appears in both tables would put two Columns for the same field into one request, with conflicting meanings. I reject that with ArgumentException. The check uses ContainsKey on the custom field table, so it follows that table's own key comparer. All of this validation happens while the column text is being built, before CallPDS runs. An invalid entry therefore never causes a partial request to reach the server.

If both tables are null or empty, there is nothing to send. An empty Columns element is not a request the server is known to accept, so the method returns without calling PDS. I make it return the number of columns sent, which gives 0 in this case. A caller can then tell "nothing to do" apart from a real update without inspecting its own tables again. Errors from the server still surface exactly as before, as the ApplicationException thrown by CallPDS on a nonzero or missing HRESULT or STATUS.

Check-out handling does not change. The request still carries AutoCheckin 0, so the caller still checks the resource out and in around the call, as the processing code already does with CheckOutResource and CheckInResource. No new import is needed. Hashtable and DictionaryEntry both live in System.Collections, which the file already uses.

A test should pin down several things. The two existing single-field methods must produce exactly the request strings shown above. Capturing the command passed to CallPDS would be enough, or the builder can be compared with the old literal concatenation. A batch with two plain values and one value UID must produce one request with three Column elements of the right kinds and escaped contents. Null or empty tables must produce no call and a return value of 0. A field UID present in both tables, a non-string key, a non-string value and a null outline value UID must each throw ArgumentException before any request is made. A null custom field value must give an empty Value element.

@@ -52,6 +52,50 @@
 			return SecurityElement.Escape(value);
 		}
 
+		/// <summary>
+		/// Builds a ResourceCodeValuesUpdate request for one resource
+		/// </summary>
+		/// <param name="resourceUID">UID of the resource</param>
+		/// <param name="columns">Already built &lt;Column&gt; elements</param>
+		/// <returns>Request XML</returns>
+		private static string BuildResourceCodeValuesUpdateRequest(string resourceUID, string columns)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+
+			stringBuilder.Append("<Request><ResourceCodeValuesUpdate>");
+			// AutoCheckin 0 leaves the resource's check-out state as it was, so callers handle
+			// check out and check in themselves.
+			stringBuilder.Append("<ResourceUID>"+EscapeXml(resourceUID)+"</ResourceUID><AutoCheckin>0</AutoCheckin>");
+			stringBuilder.Append("<Columns>");
+			stringBuilder.Append(columns);
+			stringBuilder.Append("</Columns>");
+			stringBuilder.Append("</ResourceCodeValuesUpdate></Request>");
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a column that sets a custom field to a plain value
+		/// </summary>
+		/// <param name="columns">Column XML being built</param>
+		/// <param name="customFieldUID">UID of custom field</param>
+		/// <param name="customFieldValue">New value; null is sent as an empty value</param>
+		private static void AppendValueColumn(StringBuilder columns, string customFieldUID, string customFieldValue)
+		{
+			columns.Append("<Column><UID>"+EscapeXml(customFieldUID)+"</UID><Value>"+EscapeXml(customFieldValue)+"</Value></Column>");
+		}
+
+		/// <summary>
+		/// Appends a column that sets an enterprise outline code to one of its values
+		/// </summary>
+		/// <param name="columns">Column XML being built</param>
+		/// <param name="enterpriseFieldUID">UID of G column</param>
+		/// <param name="valueUID">UID of the new value</param>
+		private static void AppendValueUIDColumn(StringBuilder columns, string enterpriseFieldUID, string valueUID)
+		{
+			columns.Append("<Column><UID>"+EscapeXml(enterpriseFieldUID)+"</UID><ValueUID>"+EscapeXml(valueUID)+"</ValueUID></Column>");
+		}
+
 
 		/// <summary>
 		/// Gets all resource code values from Microsoft Project Server
@@ -84,6 +128,71 @@
 			// Keys are column UIDs and values are the column values; null if the reply had no
 			// <columns>.
 			return parser.Values;
+		}
+
+		/// <summary>
+		/// Updates several code values of a resource in a single PDS call
+		/// </summary>
+		/// <param name="resourceUID">UID of the resource</param>
+		/// <param name="customFieldValues">Custom field UID to new value (strings); may be null</param>
+		/// <param name="outlineCodeValueUIDs">Enterprise field UID to UID of the new value (strings); may be null</param>
+		/// <returns>Number of columns sent; 0 when there was nothing to update and no call was made</returns>
+		public int UpdateResourceCodeValues(string resourceUID, Hashtable customFieldValues,
+			Hashtable outlineCodeValueUIDs) 
+		{
+			if ( resourceUID == null ) 
+				throw new ArgumentNullException("resourceUID");
+
+			StringBuilder columns = new StringBuilder();
+			int columnCount = 0;
+
+			if ( customFieldValues != null )
+			{
+				foreach ( DictionaryEntry entry in customFieldValues )
+				{
+					string customFieldUID = entry.Key as string;
+
+					if ( customFieldUID == null )
+						throw new ArgumentException("Custom field UIDs must be strings !", "customFieldValues");
+
+					if ( ( entry.Value != null ) && !( entry.Value is string ) )
+						throw new ArgumentException("Value for custom field " + customFieldUID + " must be a string !", "customFieldValues");
+
+					// A null value is sent as an empty value, as UpdateResourceCodeValueCustomField does.
+					AppendValueColumn(columns, customFieldUID, (string)entry.Value);
+					columnCount++;
+				}
+			}
+
+			if ( outlineCodeValueUIDs != null )
+			{
+				foreach ( DictionaryEntry entry in outlineCodeValueUIDs )
+				{
+					string enterpriseFieldUID = entry.Key as string;
+					string valueUID = entry.Value as string;
+
+					if ( enterpriseFieldUID == null )
+						throw new ArgumentException("Enterprise field UIDs must be strings !", "outlineCodeValueUIDs");
+
+					if ( valueUID == null )
+						throw new ArgumentException("Value UID for enterprise field " + enterpriseFieldUID + " must be a string !", "outlineCodeValueUIDs");
+
+					// A field given in both tables would be sent twice in the same request.
+					if ( ( customFieldValues != null ) && customFieldValues.ContainsKey(enterpriseFieldUID) )
+						throw new ArgumentException("Field " + enterpriseFieldUID + " appears in both tables !", "outlineCodeValueUIDs");
+
+					AppendValueUIDColumn(columns, enterpriseFieldUID, valueUID);
+					columnCount++;
+				}
+			}
+
+			// Nothing to change: no request is sent.
+			if ( columnCount == 0 )
+				return 0;
+
+			CallPDS(BuildResourceCodeValuesUpdateRequest(resourceUID, columns.ToString()));
+
+			return columnCount;
 		}
 
 		
@@ -112,16 +221,10 @@
 			//<Value>Nuevooo valor</Value>^M
 			//</Column>
 
-			StringBuilder stringBuilder = new StringBuilder();
-
-			stringBuilder.Append("<Request><ResourceCodeValuesUpdate>");
-			// AutoCheckin 0 leaves the resource's check-out state as it was, so callers handle
-			// check out and check in themselves.
-			stringBuilder.Append("<ResourceUID>"+EscapeXml(resourceUID)+"</ResourceUID><AutoCheckin>0</AutoCheckin>");
-			stringBuilder.Append("<Columns><Column><UID>"+EscapeXml(customFieldUID)+"</UID><Value>"+EscapeXml(customFieldValue)+"</Value></Column></Columns>");
-			stringBuilder.Append("</ResourceCodeValuesUpdate></Request>");
-
-			CallPDS(stringBuilder.ToString());
+			StringBuilder columns = new StringBuilder();
+			AppendValueColumn(columns, customFieldUID, customFieldValue);
+
+			CallPDS(BuildResourceCodeValuesUpdateRequest(resourceUID, columns.ToString()));
 		}
 
 		/// <summary>
@@ -341,17 +444,8 @@
 			//<ValueUID>11eb5104</ValueUID>^M
 			//</Column>
 
-			StringBuilder stringBuilder = new StringBuilder();
-
-			stringBuilder.Append("<Request><ResourceCodeValuesUpdate><ResourceUID>");
-			stringBuilder.Append(EscapeXml(resourceUID));
-			stringBuilder.Append("</ResourceUID><AutoCheckin>0</AutoCheckin>");
-			stringBuilder.Append("<Columns><Column><UID>");
-			stringBuilder.Append(EscapeXml(enterpriseFieldUID));
-			stringBuilder.Append("</UID><ValueUID>");
-			stringBuilder.Append(EscapeXml(valueUID));
-			stringBuilder.Append("</ValueUID></Column></Columns>");
-			stringBuilder.Append("</ResourceCodeValuesUpdate></Request>");
+			StringBuilder columns = new StringBuilder();
+			AppendValueUIDColumn(columns, enterpriseFieldUID, valueUID);
 
 			// response:
 			//<?xml version="1.0" ?> 
@@ -360,7 +454,7 @@
 			//<STATUS>0</STATUS>
 			//<HRESULT>0</HRESULT>
 			//</Reply>
-            CallPDS(stringBuilder.ToString());
+            CallPDS(BuildResourceCodeValuesUpdateRequest(resourceUID, columns.ToString()));
 		}
 
 		/// <summary>
